The per-frame stroke and idle logic in CatHome is copied out by hand. The three purr stages (glad, goro2, goro3) each have their own near-identical branch where they trigger, and again where they are cleared on reset. The sleeping shake and the left/right idle hop are also written as two mirrored branches. Any change to how a stage triggers or resets has to be made in several places that can drift apart. The stages should be defined once and handled uniformly. Behaviour must stay exactly as it is: thresholds, voice order, reset, shake and hop alternation.

The stroke handling in checkNade walks three stages, glad, goro2 and goro3, with an if / else-if chain. Every branch has the same shape. It compares goroCnt against a threshold (NADE_VOICE_START_CNT, GORO2_CNT, GORO3_CNT), checks that the Animator bool of the same name is still false, sets that bool and plays a VOICE_HOME voice. Further down, the idle reset clears the same three bools with three copies of "if GetBool then SetBool false". The stage names therefore appear in twelve string literals spread over two places, and each threshold is tied to its name only by position in the chain.

That is the main awkwardness. Adding a fourth stage, renaming a bool or changing what happens when a stage fires means editing two separate blocks in step. Nothing ties the trigger list to the reset list, so a stage could be made to trigger and never reset, and the cat would stay in that animation for good.

I want the stage names declared once, as a static readonly array NADE_STAGES holding "glad", "goro2", "goro3" in trigger order. The trigger becomes a for loop over that array that breaks on the first stage that fires. The reset becomes a foreach over the same array. Both blocks then read from one list.

The thresholds are the subtle part. NADE_VOICE_START_CNT, GORO2_CNT and GORO3_CNT are public static non-readonly ints, so other code could in principle change them at runtime. The obvious move is a parallel static int array. Its initialiser would copy the values once at type initialisation, and a later assignment to GORO2_CNT would then silently stop having any effect. To avoid that, I use a small static method, stageThreshold(stage), that switches on the index and returns the current value of the matching field on every call. Building the int array inside checkNade would also keep the values live, but it would allocate on every stroking frame. The switch costs nothing and keeps the public fields authoritative.

Semantically the loop has to match the else-if chain exactly. The chain tests each condition only when the earlier ones failed, and it runs at most one body. The loop tests stages in array order and stops at the first body that runs, which gives the same result. Short-circuiting is also unchanged: GetBool for a stage is only called when goroCnt is past that stage's threshold, as before. Take goroCnt at 121 with glad already true and goro2 false. Under the present lines the first test fails on the GetBool, the second passes because 121 > 120, goro2 is set and one voice plays. Under the new loop, stage 0 fails the same way, stage 1 passes, goro2 is set, the voice plays and the loop breaks before goro3 is looked at. Now take goroCnt at 11 on a fresh cat. Both versions set glad and play one voice, and goro2 and goro3 are never consulted because the chain or the loop has already stopped.

The reset keeps its guard. SetBool to false happens only when GetBool returns true, as it does today, so the Animator sees no extra writes. The loop variable in the reset and the one in the trigger loop live in different branches of the hitFlg if, so reusing the name stageBool is legal in C#.

The comment above the stage test talks about "else-if" and "the first test fails". I rewrite it to describe the loop, keeping the concrete thresholds 10, 120 and 240 and the goroCnt 121 example, because those still hold for the default values.

Two smaller duplications in the same per-frame path follow the same pattern. The sleeping shake sets transform.localPosition in two branches that differ only in the sign of 0.015f. I pick the x value with a conditional and assign once. The comment above it says effectCnt runs from 1 to 16 after the increment, with +0.015 for 1 to 14 and -0.015 for 15 and 16. That stays true, since the comparison is still effectCnt < NADE_EFFECT_CNT.

The idle hop in Update also has two mirrored branches. One sets rightFlg true, sets "right", starts waitJump and plays "catRight". The other sets rightFlg false, sets "left", starts waitJump and plays "catLeft". Flipping rightFlg first and then choosing the bool and the clip from the new value collapses them. When rightFlg starts false, the old code took the first branch and ended with rightFlg true and "right". The new code flips to true and picks "right" and "catRight". When rightFlg starts true, the old code ended with false and "left". The new code flips to false and picks "left" and "catLeft". The StartCoroutine call with 0.4f and the two comments about waitJump and the legacy Animation clip stay as they are, and now appear once instead of once and a partial second time.

I leave alone the per-animeType switches in Start and in Update's idle branch. They map types to offsets and bool names, and that is a separate table-driven cleanup that would roughly double the size of this work. I also leave the sleeping-cat voice path, which is not part of the glad/goro2/goro3 ladder. Nothing public changes: the constants keep their names and types, and catID, catName, loveUp, OnCatSelectEvent, the Instantiate helper and the serialized prefab fields are untouched. Code that assigns accessoryRoot, heartPrefab, loveUpText and tutorialPrefab, or subscribes to OnCatSelectEvent, keeps working as before.

A play-mode test should pin down a few things on a stub Animator. Stroking for 11 frames sets only glad and produces one voice. Continuing to 121 frames sets goro2 on that frame alone, and 241 sets goro3, each with exactly one voice on its trigger frame. 301 frames with no hit clears all three bools and resets goroCnt to 0. Assigning a different value to GORO2_CNT before stroking moves the goro2 trigger frame accordingly, which checks that stageThreshold reads the live field. For the hop, forcing rand to 1 on consecutive idle frames should alternate "right"/"catRight" and "left"/"catLeft", starting with right. For the shake, a sleeping cat should sit at x 0.015 for effectCnt 1 through 14 and at -0.015 for 15 and 16.

@@ -55,6 +55,11 @@
 	public static int NADE_INIT_CNT = 300;
 	public static int GORO2_CNT = 120;
 	public static int GORO3_CNT = 240;
+	/// <summary>
+	/// Stroke stages in the order checkNade tries them. Each name is an Animator bool, and
+	/// stageThreshold gives the stroking frame count that stage needs.
+	/// </summary>
+	private static readonly string[] NADE_STAGES = { "glad", "goro2", "goro3" };
 
 	/// <summary>
 	/// goroCnt counts stroking frames since the last reset and selects the purr stage. voiceCnt
@@ -293,22 +298,15 @@
 			// rightFlg makes the hops alternate right, then left.
 			int rand = UnityEngine.Random.Range(0, 201);
 			if (rand == 1) {
-				if (!rightFlg) {
-					rightFlg = true;
-					animator.SetBool("right", true);
-					// After 0.4 s, waitJump clears both direction bools so the transition does not
-					// repeat.
-					StartCoroutine ("waitJump", 0.4f);
-					
-					// Plays a legacy Animation clip on this object alongside the Animator on pic.
-					animation.Play("catRight");
-				} else {
-					rightFlg = false;
-					animator.SetBool("left", true);
-					StartCoroutine ("waitJump", 0.4f);
-					
-					animation.Play("catLeft");
-				}
+				// Flipping rightFlg first makes the first hop go right and the next one left.
+				rightFlg = !rightFlg;
+				animator.SetBool(rightFlg ? "right" : "left", true);
+				// After 0.4 s, waitJump clears both direction bools so the transition does not
+				// repeat.
+				StartCoroutine ("waitJump", 0.4f);
+				
+				// Plays a legacy Animation clip on this object alongside the Animator on pic.
+				animation.Play(rightFlg ? "catRight" : "catLeft");
 			}
 		}
 		
@@ -334,6 +332,20 @@
 		animator.SetBool("left", false);
 	}
 	
+	/// <summary>
+	/// Stroking frames a stage needs, read from the public thresholds on every call.
+	/// </summary>
+	private static int stageThreshold(int stage) {
+		switch (stage) {
+			case 0 :
+				return NADE_VOICE_START_CNT;
+			case 1 :
+				return GORO2_CNT;
+			default :
+				return GORO3_CNT;
+		}
+	}
+	
 	private bool checkShot() {
 		bool hitFlg = Util.shotTest(_camera, gameObject.collider, 0);
 		if (hitFlg) {
@@ -350,19 +362,17 @@
 			int voiceID = 0;
 			if (!animator.GetBool("sleep")) {
 				goroCnt++;
-				// The stages are tested with else-if, so at most one voice plays per frame. glad
-				// triggers past 10 stroking frames, goro2 past 120 and goro3 past 240, each only
-				// once until reset. For example, at goroCnt 121 with glad already set, the first
-				// test fails and goro2 is set.
-				if (goroCnt > NADE_VOICE_START_CNT && !animator.GetBool("glad")) {
-					animator.SetBool("glad", true);
-					voiceID = UtilSound.playVolumeVoice(VoiceConst.VOICE_HOME, _sts.charaID);
-				} else if (goroCnt > GORO2_CNT && !animator.GetBool("goro2")) {
-					animator.SetBool("goro2", true);
-					voiceID = UtilSound.playVolumeVoice(VoiceConst.VOICE_HOME, _sts.charaID);
-				} else if (goroCnt > GORO3_CNT && !animator.GetBool("goro3")) {
-					animator.SetBool("goro3", true);
-					voiceID = UtilSound.playVolumeVoice(VoiceConst.VOICE_HOME, _sts.charaID);
+				// The stages are tried in order and the loop stops at the first one that triggers,
+				// so at most one voice plays per frame. glad triggers past 10 stroking frames, goro2
+				// past 120 and goro3 past 240, each only once until reset. For example, at goroCnt
+				// 121 with glad already set, the first stage is skipped and goro2 is set.
+				for (int stage = 0; stage < NADE_STAGES.Length; stage++) {
+					string stageBool = NADE_STAGES[stage];
+					if (goroCnt > stageThreshold(stage) && !animator.GetBool(stageBool)) {
+						animator.SetBool(stageBool, true);
+						voiceID = UtilSound.playVolumeVoice(VoiceConst.VOICE_HOME, _sts.charaID);
+						break;
+					}
 				}
 			} else { 
 				// While asleep, the voice plays only when voiceCnt equals 10, which is once per
@@ -395,11 +405,8 @@
 			// A sleeping cat shakes. After the increment, effectCnt runs from 1 to 16, so x is
 			// +0.015 for values 1 to 14 and -0.015 for 15 and 16.
 			if (animator.GetBool("sleep")) {
-				if (effectCnt < NADE_EFFECT_CNT) {
-					transform.localPosition = new Vector3(0.015f, 0);
-				} else {
-					transform.localPosition = new Vector3(-0.015f, 0);
-				}
+				float shakeX = effectCnt < NADE_EFFECT_CNT ? 0.015f : -0.015f;
+				transform.localPosition = new Vector3(shakeX, 0);
 			}
 			// A heart appears once every 16 stroking frames, when effectCnt reaches 16 and resets.
 			if (effectCnt > NADE_EFFECT_CNT) {
@@ -443,14 +450,10 @@
 					transform.localPosition = new Vector3(0, 0);
 				}
 				goroCnt = 0;
-				if (animator.GetBool("glad")) {
-					animator.SetBool("glad", false);
-				}
-				if (animator.GetBool("goro2")) {
-					animator.SetBool("goro2", false);
-				}
-				if (animator.GetBool("goro3")) {
-					animator.SetBool("goro3", false);
+				foreach (string stageBool in NADE_STAGES) {
+					if (animator.GetBool(stageBool)) {
+						animator.SetBool(stageBool, false);
+					}
 				}
 			}
 		}
